After a new Message is saved for the first time, its MessageToken and the stored row disagree. If no token was set, the object gets a generated one that the save never writes, so it is lost unless the message happens to be saved again. If the caller did set a token, the object replaces it with a generated one, and the next save overwrites the stored value. After a first save, the object and the row should hold the same token: the caller's if one was set, otherwise the generated one in today's format.

The fault is in the order of events in the emNew branch of Serialize. The generated token contains the message ID, and the ID exists only once Add has returned. The present code therefore assigns msMessageToken after the row has been written. The comment beside the assignment says as much: the provider received the earlier token in Add, and the new one stays in memory until a later update. Nothing guarantees that such an update ever comes.

The same assignment has a second fault, which is that it is unconditional. MessageToken has a public setter, so a caller may choose a token before saving. Add stores that choice, and the object then discards it in favour of a generated value. From then on the object and its row disagree, and the next save goes through Update, which passes msMessageToken and so replaces what the caller stored.

Two inputs show this. Take message type 3, an ID of 42 from Add, and an empty token. Today Add receives the empty token, the object then reports "MSG:30000000042", and the row still has no token. With the new lines, Add still receives the empty token, but one Update follows with "MSG:30000000042", and the object takes that value afterwards. Both sides then agree after a single save.

For the second input, keep type 3 and ID 42 but set the token to "REF-7" beforehand. Today the row holds "REF-7" while the object says "MSG:30000000042", and a later save writes the generated value over "REF-7". With the new lines the token is not empty, so nothing is generated and no extra Update is sent. The object still says "REF-7", and so does every later write unless the caller changes it.

I considered building the token before Add, which would avoid the second write. That cannot work, because the ID is part of the token and Add is what supplies the ID. Leaving the message dirty so that a later save picks up the token is no better, because it only moves the problem to callers who save once and drop the object. An Update directly after the insert uses a provider call that this method already makes for existing messages, so the provider needs nothing new.

The existing branch has two Update calls that differ only in the last argument: mlMessageId when meDirection is Inbox, and 0 otherwise. A third copy for the token would be easy to get wrong, so I put the call into one private method, UpdateMessage, which chooses that argument by the same rule. The token is a parameter of that method, and the existing branch passes msMessageToken. An update of an existing message therefore sends the same values as before.

The token is a parameter for a reason to do with failure. If msMessageToken were assigned before the Update and the Update threw, the message would still be in emNew with a token built from the first ID. A retry would call Add again, receive a different ID, and then keep the stale token because it is no longer empty. Holding the value in a local and assigning it only after UpdateMessage returns means that a retry generates a fresh token from the new ID.

The position of the new block follows from the same concern. I place it after the attachments and recipients are saved and before the mode becomes emEdit. If saving the recipients throws, the token is still empty and a retry builds the right one. A failure in the token Update itself leaves the message in emNew, exactly as a failure in the recipients' save already does, so a retry inserts again unless the caller rolls back. I am not trying to change that retry behaviour here.

The format must not change, because stored tokens may already be matched against it. BuildMessageToken uses the same expression as today, with DEFAULT_COUNT_STR supplying the ten zero placeholders after the type digits. It reads mlMessageId, which Add has already set by the time the block runs. mlMessageOID is also assigned straight after Add, which matters because Update uses it to pick the row.

I treat both null and an empty string as "no token", since the MessageToken setter accepts either. A token made only of spaces counts as the caller's choice and is kept, because the setter does not trim. Rows that were stored earlier without a token are not repaired by this: the existing branch writes whatever token the object holds. Filling those in would be a separate decision about old data.

One thing still has to be checked on the provider side. A new message may already be in the Final state when it is first saved, and it now gets an Update straight after its Add. The provider probably accepts this, since a draft that becomes Final has to reach it through the same call, but an implementation that refuses to update Final rows would need attention. CNotificationService creates messages with new Message(), so its sends probably go through this path, and each one saved without a token costs one more provider call.

A test should use a fake IMessageDP that records its calls and returns 42 from Add. With type 3 and no token, it should see one Add followed by one Update carrying "MSG:30000000042", and MessageToken should return the same text. With "REF-7" set, it should see no Update and an unchanged MessageToken, and a second save after another change should still send "REF-7". The last Update argument should be checked for both directions, 42 for Inbox and 0 for Outbox. Finally, an Update that throws on the first attempt should leave the token empty.

@@ -5,7 +5,8 @@
  * emReadOnly, and each accepted change marks the message dirty. Attachments and recipients load
  * lazily on first access, using the data handler that Deserialize stores; for a new message they
  * start as empty collections. Serialize writes a dirty, valid message through the message
- * provider, then saves its attachments and recipients under the message's ID.
+ * provider, then saves its attachments and recipients under the message's ID. A new message that
+ * has no token gets one built from its ID, and that token is stored during the same save.
  */
 using System;
 using Renrato.Common;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Ten zero-digit placeholders, appended to the custom numeric format that builds the
-		/// message token in Serialize.
+		/// message token in BuildMessageToken.
 		/// </summary>
 		private const string DEFAULT_COUNT_STR = "0000000000";
 		/// <summary>
@@ -96,6 +97,43 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Builds the token with a custom numeric format. The letters, colon and type digits are
+		/// copied as written, and the ten zeros pad the ID: type 3 and ID 42 give
+		/// "MSG:30000000042". The message ID must already be assigned.
+		/// </summary>
+		private string BuildMessageToken()
+		{
+			return mlMessageId.ToString("MSG:" + mlMessageType.ToString() + DEFAULT_COUNT_STR);
+		}
+
+		/// <summary>
+		/// Writes the current fields to the row identified by the OID. The token is passed in, so
+		/// that a generated one can be stored before this object takes it over.
+		/// </summary>
+		private void UpdateMessage(IMessageDP poProvider, string psMessageToken)
+		{
+			// The RECEIVERID is the message ID when the DIRECTION is INBOX, and 0 when it is OUTBOX.
+			int llReceiverId = (meDirection == EnumMsgDirection.Inbox) ? mlMessageId : 0;
+
+			poProvider.Update(	mlMessageOID.ToString(),
+								msSenderId,
+								msSubject,
+								msMessage,
+								msSenderType,
+								msSenderName,
+								msSenderEmailId,
+								mlMessageType,
+								psMessageToken,
+								mtMessageDate,
+								mbHasAttachments,
+								meDirection,
+								mePriority,
+								meState,
+								meStatus,
+								llReceiverId);
+		}
 
 		/// <summary>
 		/// Always replaces moRecipients with a new collection and returns true. In emNew mode it
@@ -237,6 +275,10 @@
                 return mlMessageId;
             }
         }
+        /// <summary>
+        /// A token set before the first save is stored and kept. If it is null or empty at that
+        /// point, the save generates one from the message type and ID and stores it.
+        /// </summary>
         public string MessageToken
 		{
 			get
@@ -927,11 +969,6 @@
                                                     meState,
                                                     meStatus);
 
-                    // Builds the token with a custom numeric format. The letters, colon and type
-                    // digits are copied as written, and the ten zeros pad the ID: type 3 and ID 42
-                    // give "MSG:30000000042". The provider received the earlier token in Add, so
-                    // this one stays in memory until a later update.
-                    msMessageToken = mlMessageId.ToString("MSG:" + mlMessageType.ToString() + DEFAULT_COUNT_STR);
                     mlMessageOID = mlMessageId;
                     loParentInfo.Parent = mlMessageId.ToString();
 
@@ -945,8 +982,20 @@
                     WkfHelper.ISerializable loRecipients = (WkfHelper.ISerializable)this.Recipients;
                     loRecipients.Deserialize(poProvider, loParentInfo);
                     loRecipients.Serialize(poProvider, pbResetDirtyFlag);
-                    // The mode leaves emNew only after the children are saved, so a second save
-                    // updates rather than adding again. A Final message becomes read-only instead.
+
+                    // The generated token contains the ID, so it can only be stored after Add. The
+                    // field is assigned last: if the update throws, a retry builds a new token
+                    // from its own ID instead of keeping this one.
+                    if (string.IsNullOrEmpty(msMessageToken))
+                    {
+                        string lsMessageToken = BuildMessageToken();
+                        UpdateMessage(loProvider, lsMessageToken);
+                        msMessageToken = lsMessageToken;
+                    }
+
+                    // The mode leaves emNew only after the children and the token are saved, so a
+                    // second save updates rather than adding again. A Final message becomes
+                    // read-only instead.
                     meEditMode = wkfEditModeEnum.emEdit;
 
                     if (meState == wkflib.EnumMessageState.Final)
@@ -954,20 +1003,7 @@
                 }
                 else
                 {
-                    //Update the RECEIVERID when the DIRECTION is INBOX
-                    if (this.meDirection == EnumMsgDirection.Inbox)
-                        loProvider.Update(mlMessageOID.ToString(), msSenderId, msSubject,
-                                        msMessage, msSenderType, msSenderName,
-                                        msSenderEmailId, mlMessageType,
-                                        msMessageToken, mtMessageDate, mbHasAttachments,
-                                        meDirection, mePriority, meState, meStatus, mlMessageId);
-                    //Update the RECEIVERID when the DIRECTION is OUTBOX
-                    else
-                        loProvider.Update(mlMessageOID.ToString(), msSenderId, msSubject,
-                                        msMessage, msSenderType, msSenderName,
-                                        msSenderEmailId, mlMessageType,
-                                        msMessageToken, mtMessageDate, mbHasAttachments,
-                                        meDirection, mePriority, meState, meStatus, 0);
+                    UpdateMessage(loProvider, msMessageToken);
 
                     // Children of an existing message are saved under its OID rather than its ID.
                     loParentInfo.Parent = mlMessageOID.ToString();
